A rounded rectangle can be created with a corner radius larger than its half width or half height, or with a negative one, and that radius is kept as given. No such outline exists, so distances and boundaries worked out from it are unreliable. An oversized radius should behave as the largest that fits, a negative one as sharp corners. Radii that already fit must give the same shape as today.

RRect copies its arguments straight into the shape: Hw, Hh and Rr are whatever the caller passed, and nothing relates the radius to the box. The three are not independent, though. A corner of radius r needs r of length along both sides it joins, so r can be at most the smaller half extent, and it cannot be below zero. Outside that range the shape describes an outline that cannot be drawn.

The geometry code takes Rr on trust. The point distance for a rounded rectangle is computed from Hw, Hh and Rr together, and the separation code subtracts Rr from a distance measured to a core of the shape, which is probably the box shrunk by Rr on each side. Take hw 5, hh 2 and r 3. Today Rr is 3, so the shrunk box has half extents 2 and -1. With the usual rounded-box distance, the middle of the right side, (5, 0) from the centre, comes out at sqrt(10) - 3, about 0.16 outside, although it should lie on the boundary. With the radius held to 2 the shrunk box is 3 by 0 and the same point gives exactly 0: a proper stadium. For r -0.5 the stored radius is -0.5 today and becomes 0, a plain rectangle.

I want to settle this in the factory, because the constructor is private and Rr has a private init, so every consumer then receives a consistent value. Clamping in each distance or boundary routine would repeat the rule and risk two of them disagreeing. Throwing is the other option, but Ann just above already turns a non-positive inner radius into a usable shape, and a dimension search may well pass through such sizes. I do not go as far as Ann and return a Circle when both half extents equal the radius: that would change Kind for valid input that works now.

The fit has to leave good values strictly alone. Two comparisons do that, returning r itself whenever it is in range, so there is no rounding drift. The upper limit is applied first and the lower one second, so a negative half extent ends with radius 0. Math.Clamp would throw there, since its maximum would be below its minimum. A NaN radius fails both comparisons and passes through as it does now. One existing caller builds half extents as top + dx and top + dy with radius top; as long as dx and dy are not negative, which still has to be checked, it gets the same shape.

The visible consequence is that Rr may differ from the argument, so the property and the factory should both say so. Tests should pin down 5, 2, 3 giving Rr 2, 5, 2, -0.5 giving 0, and 5, 2, 2 and 5, 2, 1 keeping their radius, with Hw, Hh and Kind as passed in every case. A point check at (5, 0) for the first shape would cover the geometry itself.

@@ -46,6 +46,10 @@
     public double R1 { get; private init; }
     public double Hw { get; private init; }                         // RRect
     public double Hh { get; private init; }
+    /// <summary>
+    /// Corner radius as fitted to the box, which may differ from the radius RRect was given: never
+    /// negative, and no larger than the smaller half extent of a box with positive extents.
+    /// </summary>
     public double Rr { get; private init; }
     public double A { get; private init; }
     public IReadOnlyList<PcPolyRegion> Regs { get; private init; } = Array.Empty<PcPolyRegion>();  // Poly
@@ -60,8 +64,24 @@
     /// </summary>
     public static PcShape Ann((double x, double y) c, double r0, double r1) =>
         r0 > 0 ? new(PcKind.Ann) { C = c, R0 = r0, R1 = r1 } : Circle(c, r1);
+    /// <summary>
+    /// A corner radius too large for the box is reduced to the smaller half extent, which gives a
+    /// stadium (or a disc for a square box); a negative one gives sharp corners. The half extents
+    /// and the Kind are kept as passed.
+    /// </summary>
     public static PcShape RRect((double x, double y) c, double hw, double hh, double r, double a = 0) =>
-        new(PcKind.RRect) { C = c, Hw = hw, Hh = hh, Rr = r, A = a };
+        new(PcKind.RRect) { C = c, Hw = hw, Hh = hh, Rr = FitCorner(hw, hh, r), A = a };
+
+    // Two corners share each side, so a radius above the smaller half extent would make their arcs
+    // overlap. A radius that fits is returned untouched. The lower limit comes last, so a box with
+    // a negative extent ends with radius 0.
+    private static double FitCorner(double hw, double hh, double r)
+    {
+        double most = Math.Min(hw, hh);
+        if (r > most) r = most;
+        return r < 0 ? 0 : r;
+    }
+
     public static PcShape Poly(IReadOnlyList<PcPolyRegion> regs) => new(PcKind.Poly) { Regs = regs };
     public static PcShape Dif(PcShape a, PcShape b) => new(PcKind.Dif) { DA = a, DB = b };
     public static PcShape Reg(IReadOnlyList<PcPiece> pieces) => new(PcKind.Reg) { Pieces = pieces };
